The connection dialog can save values that the user cannot see, and it can open in a state that no selection in the window would produce. Some examples: an LU name typed before switching to a terminal type or protocol that hides the box, fields left over from a connection type that is no longer selected, and an attach flag the provider does not support. It can also open with a stored terminal model that matches no mode in the list. Finally, an invalid string that falls back to UiPathNew keeps whatever connection type and encoding it had. The dialog should open in a valid state, and the saved string should hold only what the current choices make meaningful.

The dialog keeps one ConnectionData object for its whole lifetime, and most selection handlers write into it. Nothing removes a value from it when the part of the window that edits that value goes away. At OK, RemoveUnusedProperties is the only clean-up step. Today it does three things: it clears the EHLL encoding when it equals the default, it clears the internal encoding for providers other than UiPathNew, and it clears an LU name that is blank. All other values go to ConnectionStringHelper.Serialize unchanged. The caller then writes the result straight into the activity's ConnectionString argument.

The LU name shows the problem clearly. IsLuNameSupported is true only for TELNET with a 3270 or 5250 terminal. If I pick 3270 over TELNET, type LU01 and then move to a protocol other than TELNET, the LU box hides. comboProtocol_SelectionChanged only raises notifications and never touches LuName. At OK the name is not whitespace, so it is serialized even though the window no longer shows it. The terminal-type handler clears LuName only in its default branch, so moving to an HP, WYSE or VT terminal has the same result. In the new version the LU name is dropped whenever IsLuNameSupported is false, as well as when it is blank. With the example above, LuName becomes null instead of LU01.

The connection-type fields have the same problem. Choosing Profile and browsing to a file, then switching to Address, leaves the profile path in ConnectionData next to the host. A LowLevel attempt leaves the DLL, function and session names behind as well. I keep only the fields of the selected ConnectionType: Profile for Profile, Host for Address, and the four EHLL values for LowLevel. I compare ConnectionData.ConnectionType directly rather than use ProfileSelected and its siblings. Those getters also depend on the provider's flags, and here the question is only which type the connection is. I leave Port alone. OK_Click treats 0 as missing rather than null, so the file shows no empty value for it, and a leftover number without a host is harmless.

Clearing EhllEncoding outside LowLevel fits the existing round trip. On reload the constructor finds null missing from SupportedEncodings and puts the default back, which already happens for a saved default today.

The attach flag is also involved. ProviderChanged sets AttachExisting to false when the provider lacks AttachSupported, but it runs only from comboProvider_SelectionChanged, after the window has loaded. A string loaded with a supported provider that cannot attach, but with the flag set, keeps the flag through OK. Checking AttachToExistingSessionSupported inside RemoveUnusedProperties handles that case. It also covers any way the flag might get set without a provider change.

The constructor's fallback path is the second gap. When Deserialize throws, or succeeds but the provider is not in SupportedProviders, the catch block switches the provider to UiPathNew. Its own comment admits that it leaves ConnectionType and InternalEncoding untouched. The empty-string branch, by contrast, sets the Address type and IBM037. A deprecated UiPath string can therefore open under UiPathNew with a connection type that UiPathNew might not allow. ProfileSelected and the other getters would then report nothing selected, because each requires its Enabled flag. A string that failed to parse opens with whatever InternalEncoding a fresh ConnectionData has, which is probably null. RemoveUnusedProperties keeps the internal encoding for UiPathNew, so that null would be saved as it is.

For the fallback I do what a provider change in the open window would do. If no internal encoding was loaded, it gets the same IBM037 default as the other branch. A value that did arrive with the string is kept. comboProvider_SelectionChanged always overwrites the encoding when UiPathNew is chosen, but here the user chose nothing, so there is no reason to discard loaded data. Then ProviderChanged runs. It already handles moving to the first allowed type in the order Profile, Host, LowLevel, and it sets the attach and ShowTerminal flags. Calling it is better than copying those rules into the constructor, because a second copy would drift from the first.

ProviderChanged raises PropertyChanged, and the constructor calls it before InitializeComponent. At that point nothing is subscribed, so those calls do nothing. The same already happens when ManualSelected = true runs in the empty-string branch. ProviderChanged dereferences the attribute that GetCurrentProviderAttributes returns. For UiPathNew that attribute must exist, because the window's Enabled bindings read it as soon as the window opens with that provider, so the call adds no new failure.

The third gap is the stored terminal model. The constructor casts ConnectionData.TerminalModel directly to the mode enum of the loaded terminal type. C# allows any integer in that cast. A string written by older code, or one whose model was never set, can give a value that no enum member has. The mode combo then probably shows an empty selection. Because comboMode_SelectionChanged runs only when the selection changes, the odd integer is saved again unchanged. Suppose TerminalType is 5250 and TerminalModel is 12345, which I assume is not a member. Today Modes5250 becomes that undefined value. In the new version Modes5250 stays IBM_5250_3477_FC, the default already assigned at the top of the constructor, and TerminalModel is set to that member's integer. The selector and the saved model then agree.

For this I add a small generic helper for the five mode enums. It uses Enum.ToObject and then Enum.IsDefined on the resulting boxed enum. Passing the raw int to IsDefined would throw if one of the enums had a non-int underlying type. Converting first avoids that question, and it needs nothing beyond System, which is already imported. The Enum constraint needs C# 7.3, and the file already uses nullable reference annotations, so that is available. Writing the model back in every case is harmless when the value was valid, because it then stores the same integer. A Flags-style mode enum would defeat IsDefined, but nothing suggests these are flags.

I also considered clearing values at the moment they hide, in comboProtocol_SelectionChanged and cboTerminalType_SelectionChanged. That would lose what the user typed if they toggle the protocol and come back, and it would need the same rule in several handlers. Doing it once at OK keeps the window forgiving while it is open and makes the saved string strict.

Two comments become wrong and must change. The catch block's note about ConnectionType and InternalEncoding not being set, and the note in OK_Click listing what the serialized string lacks. One edge needs care. RemoveUnusedProperties changes the bound object in place. If Serialize then throws, the dialog stays open with the profile, host or EHLL values already cleared, just as the default EHLL encoding is today. That is acceptable because the user is about to retry with the same selections.

A test should cover several cases. Opening with an empty string and saving should give the same string as before. A 3270 TELNET connection with an LU name, saved after switching away from TELNET, should have no LU name. An Address connection that once had a profile path should save without it. A LowLevel connection should keep all its EHLL fields. A string with a model outside the enum should open on the default mode and save that model. An unparseable string should open as UiPathNew with IBM037 and an allowed connection type.

@@ -245,8 +245,8 @@
                 catch (Exception ex)
                 {
                     // Both branches leave the provider as UiPathNew, so the window always opens
-                    // with a supported provider. Unlike the empty-string branch, ConnectionType
-                    // and InternalEncoding are not set here.
+                    // with a supported provider. The adjustments after them bring the rest of the
+                    // loaded data in line with that provider.
                     Trace.TraceError("Invalid connection string: {0}", ex.ToString());
                     // The deprecated UiPath provider is not in SupportedProviders, so it always
                     // arrives here through the NotSupportedException. It is switched to UiPathNew
@@ -262,6 +262,19 @@
                         MessageBox.Show(UiPath_Terminal_Activities_Design.InvalidConnectionStringException, UiPath_Terminal_Activities_Design.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                         ConnectionData.ProviderType = TerminalProviderType.UiPathNew;
                     }
+
+                    // UiPathNew keeps its internal encoding in the connection string, so give it
+                    // the same default as the empty-string branch when none was loaded. A value
+                    // that came with the string is kept.
+                    if (string.IsNullOrWhiteSpace(ConnectionData.InternalEncoding))
+                    {
+                        ConnectionData.InternalEncoding = "IBM037"; // Default encoding
+                    }
+
+                    // Same checks as a provider change in the open window: a connection type
+                    // UiPathNew does not allow is replaced and an unsupported attach option is
+                    // cleared. Nothing is bound yet, so its notifications have no listeners.
+                    ProviderChanged();
                 }
             }
             else
@@ -273,24 +286,31 @@
                 ConnectionData.InternalEncoding = "IBM037"; // Default encoding
             }
 
-            // TerminalModel is stored as a plain int and cast to the enum of the loaded terminal
-            // type. The other mode properties keep the defaults set above.
+            // TerminalModel is stored as a plain int. It is taken over only when it names a
+            // member of the loaded terminal type's mode enum; otherwise the default set above
+            // stays and is written back, so the selector and the saved model agree. The other
+            // mode properties keep their defaults.
             switch (ConnectionData.TerminalType)
             {
                 case TerminalType.Terminal3270:
-                    Modes3270 = (TerminalModes3270)ConnectionData.TerminalModel;
+                    Modes3270 = GetDefinedMode(ConnectionData.TerminalModel, Modes3270);
+                    ConnectionData.TerminalModel = (int)Modes3270;
                     break;
                 case TerminalType.Terminal5250:
-                    Modes5250 = (TerminalModes5250)ConnectionData.TerminalModel;
+                    Modes5250 = GetDefinedMode(ConnectionData.TerminalModel, Modes5250);
+                    ConnectionData.TerminalModel = (int)Modes5250;
                     break;
                 case TerminalType.TerminalHP:
-                    ModesHP = (TerminalModesHP)ConnectionData.TerminalModel;
+                    ModesHP = GetDefinedMode(ConnectionData.TerminalModel, ModesHP);
+                    ConnectionData.TerminalModel = (int)ModesHP;
                     break;
                 case TerminalType.TerminalWYSE:
-                    ModesWyse = (TerminalModesWyse)ConnectionData.TerminalModel;
+                    ModesWyse = GetDefinedMode(ConnectionData.TerminalModel, ModesWyse);
+                    ConnectionData.TerminalModel = (int)ModesWyse;
                     break;
                 case TerminalType.TerminalVT:
-                    ModesVT = (TTVtTermId)ConnectionData.TerminalModel;
+                    ModesVT = GetDefinedMode(ConnectionData.TerminalModel, ModesVT);
+                    ConnectionData.TerminalModel = (int)ModesVT;
                     break;
             }
 
@@ -408,12 +428,13 @@
                     }
                 }
 
-                // If default EHLL Encoding no need to store it in the connection string
+                // Drop defaults and every value the current selections hide before storing
                 RemoveUnusedProperties();
 
                 // Serialized only after RemoveUnusedProperties, so the string carries no default
-                // EHLL encoding and no empty LU name. If serialization throws, the catch shows the
-                // message and the dialog stays open.
+                // EHLL encoding, no LU name the dialog does not show, no fields of the other
+                // connection types and no unsupported attach option. If serialization throws, the
+                // catch shows the message and the dialog stays open.
                 ConnectionString = ConnectionStringHelper.Serialize(ConnectionData);
                 DialogResult = true;
                 Close();
@@ -440,10 +461,45 @@
             {
                 ConnectionData.InternalEncoding = null;
             }
-            if (string.IsNullOrWhiteSpace(ConnectionData.LuName))
+            // The LU name box is shown only while IsLuNameSupported holds, so a name typed under
+            // an earlier protocol or terminal type is dropped along with blank ones.
+            if (!IsLuNameSupported || string.IsNullOrWhiteSpace(ConnectionData.LuName))
             {
                 ConnectionData.LuName = null;
             }
+            // Only the fields of the selected connection type are kept. The port is left alone;
+            // OK_Click treats 0 as missing rather than an empty value.
+            if (ConnectionData.ConnectionType != ConnectionType.Profile)
+            {
+                ConnectionData.Profile = null;
+            }
+            if (ConnectionData.ConnectionType != ConnectionType.Address)
+            {
+                ConnectionData.Host = null;
+            }
+            if (ConnectionData.ConnectionType != ConnectionType.LowLevel)
+            {
+                ConnectionData.EhllDll = null;
+                ConnectionData.EhllFunction = null;
+                ConnectionData.EhllSession = null;
+                ConnectionData.EhllEncoding = null;
+            }
+            // ProviderChanged clears this only when the provider changes, so a value loaded for
+            // a provider without attach support is cleared here as well.
+            if (!AttachToExistingSessionSupported)
+            {
+                ConnectionData.AttachExisting = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored TerminalModel to the mode enum T. A value that is not a member of T,
+        /// which would leave the mode selector empty, gives fallback instead.
+        /// </summary>
+        private static T GetDefinedMode<T>(int model, T fallback) where T : struct, Enum
+        {
+            object value = Enum.ToObject(typeof(T), model);
+            return Enum.IsDefined(typeof(T), value) ? (T)value : fallback;
         }
 
         /// <summary>
